The tab-1 tests can only ever open the first bill in the list. Nothing checks what happens when the inspector moves from one bill to another. A bill that was just shown must not leave its grade, pens or sanction counts behind on the next one. That is the everyday way the window is used, and a leftover pen or count would be saved onto the wrong supplier's bill. The tests should be able to open any listed bill by which bill it is, not by its row position. They should also cover switching from an inspected bill to a waiting one.

Today the only way a test opens a bill on tab 1 is `OpenFirstBill`. It puts the date's list into the private `weightBills` field, calls `BindWeightBillGrid`, and taps `W_Supplier_Name` on row 0. That is enough for tests that save a single bill on their weigh date. It cannot reach a second bill, so the suite never shows one bill after another. State that belongs to the previous bill is therefore never exercised: the highlighted grade button, the `houseSelectedBtn` list, and the counts in `sanctionGrid`.

I want to split the helper in two. One part binds the list exactly as it does now. The other taps a chosen bill. `OpenFirstBill` keeps its name and behaviour, binding and then tapping row 0, so every existing caller still gets what it gets today. The new tapping helper takes a predicate over `HouseAndSanctionList`. It looks up the row from `station.Rows<HouseAndSanctionList>("weightBillGrid")`: the index is how many rows come before the first match. The grid is then tapped at that index.

I choose a predicate over a raw row index on purpose. The sync test asserts that the waiting bill is listed before the housed one, although it was weighed second. A test that hard-codes row 1 for "the housed bill" would quietly depend on that sort. Part of the sort may live in the sync path rather than in `GetHouseAndSanctionList`, and that still has to be checked. Matching on `ID` makes the test independent of the order. A predicate also spares me from writing out the type of `ID`, because the lambda compares whatever `Weigh` returns.

Edge cases come first. If no row matches, counting rows before the first match gives the row count, and the tap would land past the last row with some unrelated failure. So the helper first asserts with `Assert.Contains` that a matching bill is listed. A wrong id then fails plainly. If two rows matched, the first would be tapped, which is the sensible reading.

The new test weighs two bills on a fresh date. It inspects the first with grade Q级一, pens Q02 and Q03, and 4 counts of the base sanction Q咬尾, using the same ids 9102 and 9202 as the existing selection test. It leaves the second bill waiting. Opening the housed bill must show the same state that test already pins down. Opening the waiting bill afterwards must show Q级一 no longer in the `Selected` colour and `houseSelectedBtn` empty. `SanctionCount` for Q咬尾 must return null, which the helper reserves for an empty cell, distinct from 0.

Take the present example. Under `OpenFirstBill` alone, tapping row 0 of those two bills gives the waiting bill, if the sort holds. The housed bill's 4 counts never appear at all, so a leak from it cannot be observed. Under the new helper, matching on the housed id finds whatever row it sits in and shows 4. Matching on the waiting id then must show null for Q咬尾 and no chosen pens. Reporting 4 and Q02/Q03 there would be exactly the leak the task is about.

I also sharpen the sync test, which already builds a housed bill inspected at 28 head. After its list assertions it can open that bill by id and check that `numberBox` reads "28", the inspected number rather than the weighed 30. That mirrors the selection test, where a bill edited with 30 shows "30". It ties the sync-bound list to the selection path, which nothing tests today. It uses the grid as the sync button left it, which is why the tapping helper reads the rows from the grid instead of rebinding.

No existing check is dropped or loosened. `OpenFirstBill` still binds and taps row 0. Its comment about the list having to be in the field before the bind moves to the bind helper, reworded to speak of the rows in general rather than row 0. The only new names besides the new test method are private to the test class.

@@ -66,14 +66,31 @@
             return station.Get<List<Button>>(list).First(x => x.Text == text);
         }
 
+        /// <summary>The tab-1 list of the date, bound as the 同步 thread binds it.</summary>
+        private static void BindBills(QualityStation station, DateTime date)
+        {
+            // The list has to be in the private field before BindWeightBillGrid runs, so that its
+            // rows exist for the tap that opens a bill.
+            station.Set("weightBills", HouseAndSanctionRpc.GetHouseAndSanctionList(date));
+            station.Call("BindWeightBillGrid");
+        }
+
         /// <summary>The tab-1 list of the date, bound as the 同步 thread binds it, and its first bill tapped.</summary>
         private static void OpenFirstBill(QualityStation station, DateTime date)
         {
-            // The list has to be in the private field before BindWeightBillGrid runs, so that row
-            // 0 exists for the tap that opens the bill.
-            station.Set("weightBills", HouseAndSanctionRpc.GetHouseAndSanctionList(date));
-            station.Call("BindWeightBillGrid");
+            BindBills(station, date);
             station.Tap("weightBillGrid", "W_Supplier_Name", 0);
+        }
+
+        /// <summary>
+        /// Taps the row of the bound tab-1 list whose bill matches, wherever the list sorts it.
+        /// Fails when no listed bill matches, rather than tapping past the last row.
+        /// </summary>
+        private static void TapBill(QualityStation station, Func<HouseAndSanctionList, bool> match)
+        {
+            var rows = station.Rows<HouseAndSanctionList>("weightBillGrid");
+            Assert.Contains(rows, x => match(x));
+            station.Tap("weightBillGrid", "W_Supplier_Name", rows.TakeWhile(x => !match(x)).Count());
         }
 
         /// <summary>
@@ -130,6 +147,10 @@
                 Assert.Equal(new[] { waiting.ID, housed.ID }, station.Rows<HouseAndSanctionList>("weightBillGrid").Select(x => x.ID));
                 // The label shows the inspected 28 of the housed bill, not its weighed 30.
                 Assert.Equal("28", station.Get<Label>("inHouseNumberLabel").Text);
+                // Opening the housed bill from the synced list shows the same 28 in the head
+                // count box, wherever the list put that bill.
+                TapBill(station, x => x.ID == housed.ID);
+                Assert.Equal("28", station.Get<TextBox>("numberBox").Text);
             }
         }
 
@@ -155,6 +176,34 @@
                 // null.
                 Assert.Null(SanctionCount(station, "Q疝气"));
                 Assert.Equal("30", station.Get<TextBox>("numberBox").Text);
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherBill_ReplacesTheShownGradePensAndSanctionCounts()
+        {
+            var date = NewDate();
+            var housed = Weigh(date, "切换甲", 30);
+            var waiting = Weigh(date, "切换乙", 20);
+            // Only the first bill is inspected: grade Q级一, pens Q02 and Q03 and 4 counts of the
+            // base sanction Q咬尾.
+            var edit = Edit(housed.ID, 30, "Q02", "Q03");
+            edit.SanctionDetails.Add(new WeightBill_SanctionDetail { WeightBill_ID = housed.ID, Sanction_ID = 9102, AbnormalItem_ID = 9202, AbnormalItem_Name = "Q咬尾", Number = 4 });
+            HouseAndSanctionRpc.UpdateInsertHouseAndSanction(edit);
+            using (var station = new QualityStation())
+            {
+                BindBills(station, date);
+                TapBill(station, x => x.ID == housed.ID);
+                Assert.Equal(Selected, Named(station, "hogGradeBtn", "Q级一").BackColor);
+                Assert.Equal(new[] { "Q02", "Q03" }, station.Get<List<Button>>("houseSelectedBtn").Select(x => x.Text));
+                Assert.Equal(4, SanctionCount(station, "Q咬尾"));
+
+                // The waiting bill opened next keeps nothing of the inspected one.
+                TapBill(station, x => x.ID == waiting.ID);
+
+                Assert.NotEqual(Selected, Named(station, "hogGradeBtn", "Q级一").BackColor);
+                Assert.Empty(station.Get<List<Button>>("houseSelectedBtn"));
+                Assert.Null(SanctionCount(station, "Q咬尾"));
             }
         }
 
